The mission name tables only cope with the values they were written for. An ability id, mission type or mission state outside a table throws an index error, so one new or corrupt value can break a mission row or mission counting. It should be possible to ask for each of these names by number and always get a usable one: an empty ability name, the normal look for an unknown type, and the first state's look for an unknown state, never a claimable button. Agent sprite names must also stay two digits from agent 10 onwards, giving agent_pc_10 rather than agent_pc_010. Existing tables and names for valid values stay unchanged.

The tables here are plain arrays, and whoever needs a name casts an enum to int and indexes straight in. That works only while every enum value has a matching slot. A fourth mission state, a third mission type or an ability added without extending the list gives an IndexOutOfRangeException at the place of use. The arrays cannot say what an unknown value should mean, and nothing beside them says it either.

The ability list is the most exposed. MissionManager passes ABILITY_NAME_LIST[(int)i_AbilityId] into AddParam under "useAbility", and BattleServerMissionManager reads the same table while building a log line. An ability id past the last name therefore fails in the middle of mission counting, or even just in logging. The table's comment already says that empty strings fill unused slots, so an ability with no mission name is an established idea. An id beyond the end is the same situation and deserves the same answer, an empty string.

The agent format is a separate fault with the same flavour: it holds only for part of its input range. "agent_pc_0{0}" has a literal zero in front of the placeholder, and its own comment admits that 10 gives agent_pc_010. MissionAgentItem formats it with param.agentId+1, so an agentId of 9 is the first to go wrong. With "agent_pc_{0:00}" the number 1 still gives agent_pc_01 and 9 still gives agent_pc_09, while 10 gives agent_pc_10 and 100 gives agent_pc_100 instead of agent_pc_0100.

That format relies on the argument being a number. A string argument ignores the numeric format and would lose its zero, and an enum would reject it. Since the caller adds one to agentId, it is probably an int, and I spell the requirement out in the comment. Whether the atlas names its later sprites agent_pc_10 still has to be checked, though that is the only reading consistent with a two-digit scheme.

For the tables I want small lookup methods beside the arrays, taking the same int that callers already produce with their casts. I considered replacing the arrays with a type whose indexer is tolerant, which would cover direct indexing without touching any caller. But that changes the type of public fields, and code that treats them as ordinary arrays could stop compiling. Keeping the arrays and adding methods is compatible with everything. The cost is that code indexing an array directly still throws until it moves to the lookup, which is a simple follow-up for each caller.

Padding the arrays with spare entries is the other obvious route, and it is worse. It only moves the limit, does nothing for negative values, and makes the tables claim states that do not exist. Clamping the index is tempting too, but it would turn an unknown ability into the last real ability's name and credit progress to the wrong mission. It would also turn a high unknown state into index 2, whose button texture is button_received_Disabled, telling the player that a reward was already collected.

So each fallback is chosen for its meaning. An unknown state takes entry 0 in all three state tables: base id 0, the button_receive_Disabled texture and the DailyMissionItem_Idle stamp. Those belong together, so the row looks coherent instead of mixing parts of different states. It also never shows button_receive_Normal, which would invite a tap on a reward the client does not understand.

An unknown type becomes normal in both type tables, "normal" for the sprite part and "Normal" for the animation part. Daily is the more specific of the two, and labelling an unfamiliar mission as daily would suggest something about it that we do not know. Sprite and animation have to agree here, otherwise a row could carry the normal background with the daily animation.

The base sprite name needs two tables, so its lookup takes both the type and the state and fills SPRITE_NAME_BASE itself. Take type 1 and state 3. Today SPRITE_NAME_BASE_ID has three entries, so index 3 throws before any formatting happens; the new lookup gives "normal_base_0". With type 0 and state 2 both routes give "daily_base_1". MissionItemInfo also formats the base name with a fixed 2 in one case, which is not a state lookup, so the type part has its own method for that use.

The range check itself lives in one private generic helper, since the same two comparisons serve five string tables and one int table. It returns the fallback when the index is below zero or at least table.Length, and the entry otherwise. Using the length rather than a written number means that extending a table later widens the accepted range without further work. I do not guard against a null table, because only this class's own arrays are passed in.

Returning a fallback does hide a missing entry more quietly than an exception does. I accept that for these names, because they decide appearance and a counting key, and losing a whole screen or a battle update over one is out of proportion. An empty ability name does reach the counting code if MissionManager adopts the lookup; empty slots already send it the same value, but it is still worth confirming that AddParam treats it as matching nothing.

Tests should pin both edges of every table: -1, 0, the last index and the length. For the stamp, 2 must give DailyMissionItem_Idle2 while 3 and -1 give DailyMissionItem_Idle. The button lookup must never give button_receive_Normal for anything but 1. For agents, 1, 9, 10 and 100 cover the padding. A loop comparing each lookup with its array over all valid indexes would show that existing values keep their names.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Entries are positional, and empty strings fill unused slots so later names stay at their
-		/// indexes.
+		/// indexes. An ability id past the end has no mission name; GetAbilityName treats it like an
+		/// unused slot.
 		/// </summary>
 		public static readonly string[] ABILITY_NAME_LIST = new string[] {
 			"ダミー"
@@ -51,6 +52,14 @@
 			,"必ず選択"
 		};
 
+		/// <summary>
+		/// Name for an ability id, or an empty string when the id is outside the list.
+		/// </summary>
+		public static string GetAbilityName(int abilityId)
+		{
+			return GetEntry(ABILITY_NAME_LIST, abilityId, string.Empty);
+		}
+
         public static readonly string TEXTURE_ATLAS_PATH_MISSION = "Textures/Mission/atlas_MissionUI_00/atlas_MissionUI_00";
 
         public static readonly string[] SPRITE_NAME_TYPE = new string[2]
@@ -58,6 +67,14 @@
             "daily",
             "normal"
         };
+
+        /// <summary>
+        /// Sprite name part for a mission type. Unknown types are shown as normal missions.
+        /// </summary>
+        public static string GetTypeSpriteName(int type)
+        {
+            return GetEntry(SPRITE_NAME_TYPE, type, SPRITE_NAME_TYPE[1]);
+        }
 
 		/// <summary>
 		/// Takes two placeholders; formatting with "daily" and 0 gives "daily_base_0".
@@ -72,10 +89,19 @@
 		};
 
 		/// <summary>
-		/// The 0 is literal, so only single digits give two-digit names: 1 gives agent_pc_01, and
-		/// 10 gives agent_pc_010.
+		/// Full base sprite name for a mission type and state. Unknown states use the base of state 0.
 		/// </summary>
-		public static readonly string SPRITE_NAME_AGENT = "agent_pc_0{0}";
+		public static string GetBaseSpriteName(int type, int state)
+		{
+			int baseId = GetEntry(SPRITE_NAME_BASE_ID, state, SPRITE_NAME_BASE_ID[0]);
+			return string.Format(SPRITE_NAME_BASE, GetTypeSpriteName(type), baseId);
+		}
+
+		/// <summary>
+		/// Pads to two digits: 1 gives agent_pc_01, and 10 gives agent_pc_10. The argument must be
+		/// a number, because a string is not padded.
+		/// </summary>
+		public static readonly string SPRITE_NAME_AGENT = "agent_pc_{0:00}";
 
         public static readonly string ANIM_NAME_AGENT_COMPLETE = "AgentComment_Comment";
 
@@ -87,6 +113,14 @@
 		};
 
 		/// <summary>
+		/// Receive button texture for a mission state. Unknown states never look receivable.
+		/// </summary>
+		public static string GetReceiveButtonTextureName(int state)
+		{
+			return GetEntry(TEXTURE_NAME_RECEIVE_BUTTON, state, TEXTURE_NAME_RECEIVE_BUTTON[0]);
+		}
+
+		/// <summary>
 		/// Indexes 0 and 1 name the same state; only index 2 differs.
 		/// </summary>
 		public static readonly string[] ANIM_NAME_STAMP = new string[3]
@@ -96,12 +130,37 @@
 			"DailyMissionItem_Idle2"
 		};
 
+		/// <summary>
+		/// Stamp animation for a mission state. Unknown states use the animation of state 0.
+		/// </summary>
+		public static string GetStampAnimName(int state)
+		{
+			return GetEntry(ANIM_NAME_STAMP, state, ANIM_NAME_STAMP[0]);
+		}
+
 		public static readonly string[] ANIM_NAME_TYPE = new string[]
 		{
 			"Daily",
 			"Normal"
 		};
 
+		/// <summary>
+		/// Animation name part for a mission type. Unknown types are shown as normal missions.
+		/// </summary>
+		public static string GetTypeAnimName(int type)
+		{
+			return GetEntry(ANIM_NAME_TYPE, type, ANIM_NAME_TYPE[1]);
+		}
+
+		private static T GetEntry<T>(T[] table, int index, T fallback)
+		{
+			if (index < 0 || index >= table.Length)
+			{
+				return fallback;
+			}
+			return table[index];
+		}
+
         public static readonly string ANIM_NAME_STAMP_COMPLETE = "DailyMissionItem_complete";
     }
 }
